The device tests exercise mirroring only along the horizontal axis, and every texture they build is the same two-pixel strip keyed on white. Nothing checks that a negative source height flips the image vertically, or that both flips together give a half turn. Nothing checks that a colour key other than white is honoured, or that an opaque white modulator draws untinted again after a tint. Please extend the suite so these behaviours are pinned down. Textures of any small size and any key should be easy to build in a test.

The test class builds all its textures from a single helper, KeyedTexture, which paints a 2x1 bitmap white then red and hands it to CreateTexture with Color.White as the key. Every Render test leans on that one strip. So the suite only ever samples along a single row, and the colour key under test is always white. The header comment promises checks of "scaling, mirroring, colour-key transparency, modulator blending". In practice mirroring means a negative width, and colour-key transparency means a white key.

The obvious gap is the vertical axis. Render_MirrorsASourceOfNegativeWidth shows how the source rectangle is read: X=1 with width -2 covers columns 0-1 in reverse. Destination column 0 reads texel 1 (red) and column 1 reads texel 0 (the keyed white, left black). The device very probably treats a negative height the same way, since sprites get flipped vertically as often as horizontally. A one-row texture can never reveal whether it does. If the vertical case were broken, or the two axes were mixed up, no current test would fail.

The second gap is the key itself. With white as both the key and one of the two texels, a device that ignored the key argument and always dropped white would still pass every test here. A texture keyed on red, with white as the visible texel, turns the existing expectation around. Pixel 0 must come out white and pixel 1 must stay black. That catches any hard-wired key.

The third gap is the modulator. Render_MultipliesEachChannelAndAlphaByTheModulator only ever tints downward: red drops to 128, then alpha drops to 128. Nothing sets the modulator back to opaque white, which is presumably how a game clears a tint. The first scale test never calls SetModulator, so the default is probably white already. Still, no test shows that setting white explicitly after a tint restores full-strength drawing.

To write these cases without copying the bitmap boilerplate several times, I want a general texture builder. KeyedTexture becomes a thin call to it. The builder takes a width, a height, a key and the pixels as a params array, filled row by row. Pixel i goes to (i % width, i / width). It keeps the using block and its comment about CreateTexture holding its own copy, because that reasoning now belongs to the builder. KeyedTexture keeps its name and its comment and produces exactly the same texture as before: MakeTexture(2, 1, Color.White, Color.White, Color.Red). The existing tests therefore see no difference. I considered adding separate fixed helpers, such as a column texture and a keyed-on-red strip. Each would repeat the same five lines and the tests would still be tied to fixed shapes, so the params form is the lighter choice.

The vertical test uses a 1x2 texture, white over red, keyed on white, rendered onto a 1x2 target with source Rectangle(0, 1, 1, -2). By analogy with the width case, destination row 0 reads texel row 1, which is red. Row 1 reads texel row 0, the key, so it stays at the black a fresh target starts with. The expectations are (255,255,0,0) at (0,0) and (255,0,0,0) at (0,1).

The combined test uses a 2x2 texture. In row order it is white (the key), red, blue, lime. It is rendered onto a 2x2 target with source Rectangle(1, 1, -2, -2). If each axis maps the way the single-axis tests show, destination (x, y) reads texel (1-x, 1-y). So (0,0) is lime (0,255,0), (1,0) is blue (0,0,255), (0,1) is red, and (1,1) lands on the keyed texel and stays black. Each corner has a distinct colour, so a swapped axis or an unflipped axis shows up as a wrong colour in a specific corner, not just a vague failure.

For the key test I render the whole 2x1 texture built as white then red, keyed on red, onto a 2x1 target with matching rectangles. Under a device that honours the key, pixel 0 is (255,255,255,255) and pixel 1 is (255,0,0,0). Under one that wrongly keyed white, pixel 0 would be black and pixel 1 red. Both assertions would flip.

For the modulator test I use a 2x1 target and the usual KeyedTexture. With the red texel as source, I first render into pixel 0 under the opaque tint (255,128,255,255) that the existing test already uses. Its comment gives red 255*128/255 = 128. Then I set Color.White and render into pixel 1. White has every component at 255, so every multiplication is by 255/255 and pixel 1 should be full red, (255,255,0,0). Pixel 0 is asserted too, which shows the tint really was in force before the reset. I deliberately avoid combining a reduced alpha with a reduced channel, because the exact rounding of that product through Blend's integer divisions is not written down anywhere I can lean on. The tolerance of 2 in AssertColor covers only simple cases like the ones the file already uses.

The new tests call only what the file already calls: device.CreateRenderTarget, PrepareSource, SetModulator, the RenderScene helper and the reflective Pixel reader. Nothing in the library changes. xUnit makes a fresh instance per test, so each new case gets its own device and none of them depends on state left by another. Fresh targets are assumed black, as the first scale test already shows. Finally, the header comment grows to mention vertical and two-axis mirroring, arbitrary keys and the white modulator, so it describes what the suite covers.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for GraphicDevice. They draw onto small render targets and read single pixels back
- * through reflection on the private bitmap field of GraphicObject. They check scaling, mirroring,
- * colour-key transparency, modulator blending, the colour-only Render, Blt copying and refusal
- * after Dispose. xUnit creates the class anew for each test, so each test gets a fresh device.
+ * through reflection on the private bitmap field of GraphicObject. They check scaling, mirroring
+ * along either axis or both, colour-key transparency with any key, modulator blending and its
+ * reset to white, the colour-only Render, Blt copying and refusal after Dispose. xUnit creates the
+ * class anew for each test, so each test gets a fresh device.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,21 @@
 public class GraphicDeviceTests {
     readonly GraphicDevice device = new GraphicDevice();
 
+    // A texture of the given size and colour key, filled row by row from the given pixels.
+    Texture MakeTexture(int width, int height, Color key, params Color[] pixels) {
+        // The bitmap can be disposed as soon as CreateTexture returns, because the texture keeps
+        // its own copy.
+        using (Bitmap bitmap = new Bitmap(width, height)) {
+            for (int i = 0; i < pixels.Length; i++) {
+                bitmap.SetPixel(i % width, i / width, pixels[i]);
+            }
+            return device.CreateTexture(bitmap, key);
+        }
+    }
+
     // A texture of two pixels: white, the colour key, then red.
     Texture KeyedTexture() {
-        // The bitmap can be disposed as soon as CreateTexture returns, because the texture keeps
-        // its own copy.
-        using (Bitmap bitmap = new Bitmap(2, 1)) {
-            bitmap.SetPixel(0, 0, Color.White);
-            bitmap.SetPixel(1, 0, Color.Red);
-            return device.CreateTexture(bitmap, Color.White);
-        }
+        return MakeTexture(2, 1, Color.White, Color.White, Color.Red);
     }
 
     static Color Pixel(GraphicObject surface, int x, int y) {
@@ -62,6 +69,16 @@
     }
 
     [Fact]
+    public void Render_HonoursAColourKeyOtherThanWhite() {
+        RenderTarget target = device.CreateRenderTarget(2, 1);
+        // With red as the key, the red texel is the transparent one and the white texel is drawn.
+        device.PrepareSource(MakeTexture(2, 1, Color.Red, Color.White, Color.Red));
+        RenderScene(target, new Rectangle(0, 0, 2, 1), new Rectangle(0, 0, 2, 1));
+        AssertColor(255, 255, 255, 255, Pixel(target, 0, 0));
+        AssertColor(255, 0, 0, 0, Pixel(target, 1, 0));
+    }
+
+    [Fact]
     public void Render_MirrorsASourceOfNegativeWidth() {
         RenderTarget target = device.CreateRenderTarget(2, 1);
         device.PrepareSource(KeyedTexture());
@@ -70,6 +87,31 @@
         RenderScene(target, new Rectangle(0, 0, 2, 1), new Rectangle(1, 0, -2, 1));
         AssertColor(255, 255, 0, 0, Pixel(target, 0, 0));
         AssertColor(255, 0, 0, 0, Pixel(target, 1, 0));
+    }
+
+    [Fact]
+    public void Render_MirrorsASourceOfNegativeHeight() {
+        RenderTarget target = device.CreateRenderTarget(1, 2);
+        // A column of white, the colour key, over red.
+        device.PrepareSource(MakeTexture(1, 2, Color.White, Color.White, Color.Red));
+        // Y=1 with height -2 covers rows 0-1 bottom up, so destination row 0 reads red and row 1
+        // reads the transparent texel.
+        RenderScene(target, new Rectangle(0, 0, 1, 2), new Rectangle(0, 1, 1, -2));
+        AssertColor(255, 255, 0, 0, Pixel(target, 0, 0));
+        AssertColor(255, 0, 0, 0, Pixel(target, 0, 1));
+    }
+
+    [Fact]
+    public void Render_MirrorsBothAxesAtOnce() {
+        RenderTarget target = device.CreateRenderTarget(2, 2);
+        device.PrepareSource(MakeTexture(2, 2, Color.White, Color.White, Color.Red, Color.Blue, Color.Lime));
+        // Both negative sizes turn the texture half a turn: destination (x,y) reads texel
+        // (1-x,1-y), so the keyed texel at (0,0) ends up transparent in the bottom-right corner.
+        RenderScene(target, new Rectangle(0, 0, 2, 2), new Rectangle(1, 1, -2, -2));
+        AssertColor(255, 0, 255, 0, Pixel(target, 0, 0));
+        AssertColor(255, 0, 0, 255, Pixel(target, 1, 0));
+        AssertColor(255, 255, 0, 0, Pixel(target, 0, 1));
+        AssertColor(255, 0, 0, 0, Pixel(target, 1, 1));
     }
 
     [Fact]
@@ -87,6 +129,21 @@
         // shows through from underneath.
         RenderScene(target, new Rectangle(1, 0, 1, 1), new Rectangle(1, 0, 1, 1));
         AssertColor(255, 128, 0, 127, Pixel(target, 1, 0));
+    }
+
+    [Fact]
+    public void Render_AWhiteModulatorRestoresUntintedDrawing() {
+        RenderTarget target = device.CreateRenderTarget(2, 1);
+        device.PrepareSource(KeyedTexture());
+        device.SetModulator(Color.FromArgb(255, 128, 255, 255));
+        // The tint halves red on pixel 0, as in the modulator test above.
+        RenderScene(target, new Rectangle(0, 0, 1, 1), new Rectangle(1, 0, 1, 1));
+        AssertColor(255, 128, 0, 0, Pixel(target, 0, 0));
+        // Opaque white multiplies every channel and alpha by 255/255, so the tint leaves no trace
+        // and the red texel is drawn at full strength on pixel 1.
+        device.SetModulator(Color.White);
+        RenderScene(target, new Rectangle(1, 0, 1, 1), new Rectangle(1, 0, 1, 1));
+        AssertColor(255, 255, 0, 0, Pixel(target, 1, 0));
     }
 
     [Fact]
